The DAQM2 probe offsets and ohms resistances can only be read and stored as whole arrays. A caller that wants to correct one value has to fetch the array, alter it and hand all of it back, and altering the fetched array directly may touch the configuration's own data before anything is stored. Callers should be able to read or store a single value in either array by its position. The other values must be kept, the fetched array must stay unaltered, and an invalid position must store nothing. Existing configuration members and implementations must keep working as they are.

The contract offers DAQM2 calibration only in bulk. GetDAQM2ProbeOffsets returns a float[] for a channel and probe type, SetDAQM2ProbeOffsets takes a float[] back, and the resistance pair does the same with no key at all. Nothing lets a caller say "the second resistance is now 250", so each caller that needs this has to write its own read, alter and store sequence.

That sequence is easy to get subtly wrong. The interface does not say whether a getter hands out a copy or the array the configuration itself holds. If it is the held array, assigning to an element changes the configuration at once, before any Set call. The configuration class compares the current value with the new one in several of its setters, for example for the LSPI gain and lead resistance. If the DAQM2 setters do something similar, which is probable but still has to be checked, an array altered in place would be compared with itself and the change could go unnoticed.

The obvious move is to add members to IScopeConfiguration, but ScopeConfiguration implements that interface, and any new member without a body would stop it compiling until it changed too. Everything needed can already be expressed through the existing getters and setters, so I prefer extension methods in a static class beside the interface. Callers still write configuration.SomeMethod(...), and every implementation gets the behaviour for free. This relies on the project building with a compiler and framework that support extension methods, which it probably does.

I want four methods: a getter and a setter for one probe offset entry, and the same for one resistance entry. I give them names ending in Entry so they cannot be mistaken for the array methods. The position parameter is called index, not channel, because the resistance array has no channel argument and I should not suggest a meaning the contract does not state.

Each setter fetches the array, clones it, assigns the one element and passes the clone to the existing array setter. The clone is the point of the whole thing: the fetched array keeps its old contents, so an implementation that compares old with new sees a real difference. A shallow clone is enough because the elements are floats. If the value is the same as before, the setter still calls the array setter with equal contents and leaves it to the implementation to decide what to do.

Take resistances of 100, 220 and 330. Today, passing an array holding only 250 to SetDAQM2OhmsResistance offers that single element as the whole set, so the caller must rebuild all three values. With the new setter, index 1 and value 250 pass on 100, 250 and 330, while the array that was fetched still reads 100, 220, 330. Reading index 2 through the new getter gives 330.

For index 3, or for -1, the element access throws IndexOutOfRangeException. In the setters that happens on the clone, ahead of the call to the array setter, so nothing is stored and the fetched array is untouched. I leave that exception as it is, since growing the array would change the shape of what is persisted. A getter that returns null would fail with a NullReferenceException; whether that can happen for a probe type with no saved offsets is worth checking in the implementation.

A test needs only a small fake configuration that returns its held arrays and records what it is given. It should pin down that the other entries survive, that the recorded array is a different instance from the fetched one, that the channel and probe type are passed through unchanged, and that a bad index never reaches the array setter. The comments on the two array setters should point to the single entry methods, and the opening description should mention them too, because someone reading only the interface would otherwise miss them.

@@ -4,6 +4,7 @@
  * and per channel probe offsets and gains for LSPI and DAQM2 hardware. Getters and setters come in
  * matching pairs, so a value stored by a Set method is read back by the paired Get method.
  * Completion events signal when a load or save of the configuration has finished.
+ * Extension methods beside the interface read and store single entries of the DAQM2 arrays.
  */
 using Dortatro.Scope.Common.Library;
 
@@ -31,6 +32,40 @@
 		/// Implicitly 1, following DisplayUnitsSettings_Setup = 0.
 		/// </summary>
 		DisplayUnitsSettings_Display,
+	}
+	#endregion
+
+	#region DAQM2 Single Entry Access
+	/// <summary>
+	/// Reads and stores single entries of the DAQM2 arrays of an IScopeConfiguration. The setters
+	/// change a copy, so the array returned by the configuration is left as it was. An index
+	/// outside the array throws IndexOutOfRangeException and nothing is stored.
+	/// </summary>
+	public static class ScopeConfigurationDAQM2Extensions
+	{
+		public static float GetDAQM2ProbeOffsetEntry(this IScopeConfiguration configuration, int channel, TraceProbe.TraceProbeType probeType, int index)
+		{
+			return configuration.GetDAQM2ProbeOffsets(channel, probeType)[index];
+		}
+
+		public static void SetDAQM2ProbeOffsetEntry(this IScopeConfiguration configuration, int channel, TraceProbe.TraceProbeType probeType, int index, float offset)
+		{
+			float[] offsets = (float[])configuration.GetDAQM2ProbeOffsets(channel, probeType).Clone();
+			offsets[index] = offset;
+			configuration.SetDAQM2ProbeOffsets(channel, probeType, offsets);
+		}
+
+		public static float GetDAQM2OhmsResistanceEntry(this IScopeConfiguration configuration, int index)
+		{
+			return configuration.GetDAQM2OhmsResistance()[index];
+		}
+
+		public static void SetDAQM2OhmsResistanceEntry(this IScopeConfiguration configuration, int index, float resistance)
+		{
+			float[] resistances = (float[])configuration.GetDAQM2OhmsResistance().Clone();
+			resistances[index] = resistance;
+			configuration.SetDAQM2OhmsResistance(resistances);
+		}
 	}
 	#endregion
 
@@ -117,12 +152,17 @@
 
 		// DAQM2 Probe Offsets
 		float[] GetDAQM2ProbeOffsets(int channel, TraceProbe.TraceProbeType probeType);
+		/// <summary>
+		/// Takes the whole offset array for the channel and probe type. To change one offset and
+		/// keep the others, use SetDAQM2ProbeOffsetEntry.
+		/// </summary>
 		void SetDAQM2ProbeOffsets(int channel, TraceProbe.TraceProbeType probeType, float[] offset);
 
 		// DAQM2 Ohms Resistance
 		float[] GetDAQM2OhmsResistance();
 		/// <summary>
-		/// Takes and returns the whole resistance array at once, with no channel argument.
+		/// Takes and returns the whole resistance array at once, with no channel argument. To
+		/// change one resistance and keep the others, use SetDAQM2OhmsResistanceEntry.
 		/// </summary>
 		void SetDAQM2OhmsResistance(float[] resistances);
 
